When the fast metadata probe (InspectHeadAsync) gets a HEAD answer that has no ETag, no Last-Modified and no positive length, or gets a non-success status, it falls back to the full probe. The full probe sends the same HEAD again before its one-byte ranged GET. Against servers that refuse or stall on HEAD, this wastes a round trip and can add another 15-second timeout. It can also report a failed probe even though the first HEAD answered. The fallback should reuse the HEAD answer it already has and send only the ranged GET. Results should otherwise stay exactly as they are today.

InspectAsync builds its result from six loose locals: file name, size, range support, content type, ETag and Last-Modified. A HEAD request fills them first, and a one-byte ranged GET then refines them. All of that parsing is written inline inside the two try blocks. InspectHeadAsync reads the same headers a third time in its own way. When the HEAD answer is not good enough on its own, it throws that work away and calls InspectAsync from scratch. The header reading happens inside InspectAsync, so the fallback has no way to pass its HEAD answer in.

So the fallback path costs three requests: HEAD, HEAD again, then the ranged GET. Take a server that answers HEAD with 200, no validators and a Content-Length of 0, and answers the ranged GET with 206 and "Content-Range: bytes 0-0/5000". Today that is three requests and ends with size 5000. A server that answers HEAD with 405 also gets HEAD, HEAD and GET. Here the second HEAD is almost certainly another 405 and adds nothing. Each request has a 15-second ceiling, so a server that stalls on HEAD can make the second HEAD cost a whole timeout. The Succeeded flag suffers too. If the repeated HEAD and the GET both throw, the result reports failure, even though the first HEAD already got an answer. The record's own documentation says Succeeded is false only when both probe requests threw.

I want the accumulated probe values to live in a small private mutable holder. It gets one method that folds a HEAD response in and one that folds a ranged-GET response in, plus a conversion to FileProbeResult that takes the succeeded flag. The ranged GET, including its two catch clauses, moves into a private helper that updates the holder. It returns false only on a transport error or a timeout that is not the caller's cancellation. InspectAsync keeps its own failures counter and its unchanged HEAD catches. It bumps the counter when that helper returns false. InspectHeadAsync seeds a holder from the URL fallback name and applies its HEAD answer when the status is a success. If the answer has a validator or a positive length, it returns immediately. Otherwise it runs only the ranged-GET helper against the same holder.

The obvious alternative is to add an optional parameter to InspectAsync that skips the HEAD. That would change a public signature that the view model reaches through its _probe field. It would also still leave three copies of the header reading. A helper that returned a tuple of six values would be clumsy, because both steps need to read what the other produced. For example, the GET step keeps the HEAD size unless Content-Range gives a total, and it only fills ETag and Last-Modified when they are still null. A shared holder expresses that directly.

The field logic has to carry over exactly, operator precedence included. The GET size stays ContentRange.Length, then the existing size, then the GET's Content-Length. Range support stays the old value or'd with "206 and a positive Content-Range length". The ETag and Last-Modified coalescing from the GET keeps its ??= form. The content type starts at "application/octet-stream" and is only replaced by a non-null media type. When HEAD is accepted on its own, InspectHeadAsync must still return the same values as before. These are the Content-Disposition name from GetFileName, the raw Content-Length, AcceptRanges containing "bytes", the media type or the octet-stream default, the ETag string, Last-Modified, and Succeeded true. Applying HEAD to a fresh holder gives exactly that.

Exceptions stay as they are. A HEAD exception in InspectHeadAsync still propagates, as its comment says. In InspectAsync, HEAD failures are still counted and swallowed. In the fallback path, the helper swallows a GET failure, and the result reports Succeeded true. That is deliberate: the HEAD already answered without throwing, so at most one request threw. This matches the record's documented meaning. I also want the HEAD response in InspectHeadAsync disposed before the GET is sent, so I scope it with using blocks rather than leaving it open to the end of the method.

With the new lines, the 405 server costs HEAD then GET. The result is the URL-derived name, the GET's size and type, and Succeeded true. The 200-with-zero-length server gives HEAD then GET. The holder's size is 0 after HEAD, becomes 5000 from Content-Range, and range support becomes true from the 206. That is the same result as before, with one request fewer. When a HEAD carries an ETag, exactly one request is sent, as it is today.

The comments need care. The summary of InspectHeadAsync says it falls back to the full probe, which stops being true. It should say that it follows up with only the ranged request, reusing the HEAD answer. The comment inside that method about the "full two-request probe" needs the same correction. The long comment about "bytes=0-0" can stay above the helper call in InspectAsync, because every statement in it still holds.

A test should use a stub handler and count requests. With a HEAD returning 405 and a GET returning 206 with "bytes 0-0/5000", InspectHeadAsync should send exactly two requests and report size 5000 with range support. With a HEAD carrying an ETag, it should send one request. When the GET throws after a successful HEAD, the result should still be Succeeded true.

@@ -29,44 +29,40 @@
         // Fallback name taken from the URL path, used when no Content-Disposition name arrives.
         // For example ".../my%20file.zip" becomes "my file.zip" before sanitizing.
         var fileName = SafeFileName(Uri.UnescapeDataString(Path.GetFileName(address.LocalPath)));
-        long? size = null;
-        var ranges = false;
-        var contentType = "application/octet-stream";
-        string? etag = null;
-        DateTimeOffset? lastModified = null;
+        var state = new ProbeState(fileName);
         var failures = 0;
-        try { using var head = NewMessage(HttpMethod.Head, address, headers); using var response = await _client.SendAsync(head, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false); if (response.IsSuccessStatusCode) { size = response.Content.Headers.ContentLength; ranges = response.Headers.AcceptRanges.Any(x => x.Equals("bytes", StringComparison.OrdinalIgnoreCase)); contentType = response.Content.Headers.ContentType?.MediaType ?? contentType; fileName = GetFileName(response, address, fileName); etag = response.Headers.ETag?.ToString(); lastModified = response.Content.Headers.LastModified; } }
+        try { using var head = NewMessage(HttpMethod.Head, address, headers); using var response = await _client.SendAsync(head, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false); if (response.IsSuccessStatusCode) state.ApplyHead(response, address); }
         catch (HttpRequestException) { failures++; }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { failures++; }
         // "bytes=0-0" asks for one byte. A 206 with "Content-Range: bytes 0-0/5000" gives a total
         // of 5000, preferred over Content-Length, which would be 1. A 200 that ignores the range
         // falls back to its full Content-Length. ETag and Last-Modified from HEAD are kept if
         // present.
-        try { using var range = NewMessage(HttpMethod.Get, address, headers); range.Headers.Range = new RangeHeaderValue(0, 0); using var response = await _client.SendAsync(range, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false); if (response.IsSuccessStatusCode) { size = response.Content.Headers.ContentRange?.Length ?? size ?? response.Content.Headers.ContentLength; ranges = ranges || response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.Length > 0; contentType = response.Content.Headers.ContentType?.MediaType ?? contentType; fileName = GetFileName(response, address, fileName); etag ??= response.Headers.ETag?.ToString(); lastModified ??= response.Content.Headers.LastModified; } }
-        catch (HttpRequestException) { failures++; }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { failures++; }
+        if (!await ProbeRangeAsync(state, address, headers, cancellationToken).ConfigureAwait(false)) failures++;
         // Succeeded unless both requests threw.
-        return new FileProbeResult(fileName, size, ranges, contentType, etag, lastModified, failures < 2);
+        return state.ToResult(failures < 2);
     }
-    /// <summary>Fast metadata-only probe (HEAD), falling back to the full probe.</summary>
+    /// <summary>Fast metadata-only probe (HEAD), followed only by the ranged GET when HEAD is not enough.</summary>
     public async Task<FileProbeResult> InspectHeadAsync(Uri address, IReadOnlyDictionary<string, string>? headers, CancellationToken cancellationToken = default)
     {
         var fileName = SafeFileName(Uri.UnescapeDataString(Path.GetFileName(address.LocalPath)));
-        using var head = NewMessage(HttpMethod.Head, address, headers);
-        using var response = await _client.SendAsync(head, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
+        var state = new ProbeState(fileName);
+        using (var head = NewMessage(HttpMethod.Head, address, headers))
+        using (var response = await _client.SendAsync(head, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
         {
-            var etag = response.Headers.ETag?.ToString();
-            var modified = response.Content.Headers.LastModified;
-            var length = response.Content.Headers.ContentLength;
-            // HEAD alone is accepted only if it carries a validator or a positive length;
-            // otherwise the full two-request probe runs. A HEAD exception here propagates rather
-            // than falling back.
-            if (!string.IsNullOrWhiteSpace(etag) || modified is not null || length is > 0)
-                return new FileProbeResult(GetFileName(response, address, fileName), length, response.Headers.AcceptRanges.Any(x => x.Equals("bytes", StringComparison.OrdinalIgnoreCase)),
-                    response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream", etag, modified);
+            if (response.IsSuccessStatusCode)
+            {
+                state.ApplyHead(response, address);
+                // HEAD alone is accepted only if it carries a validator or a positive length;
+                // otherwise the ranged GET refines what this HEAD found, without repeating HEAD.
+                // A HEAD exception here propagates rather than falling back.
+                if (!string.IsNullOrWhiteSpace(state.ETag) || state.LastModified is not null || state.Size is > 0)
+                    return state.ToResult(true);
+            }
         }
-        return await InspectAsync(address, headers, cancellationToken).ConfigureAwait(false);
+        // HEAD already answered without throwing, so at most one request can fail from here on.
+        await ProbeRangeAsync(state, address, headers, cancellationToken).ConfigureAwait(false);
+        return state.ToResult(true);
     }
     private static HttpRequestMessage NewMessage(HttpMethod method, Uri address, IReadOnlyDictionary<string, string>? headers)
     {
@@ -76,5 +72,45 @@
     }
     private static string GetFileName(HttpResponseMessage response, Uri address, string fallback) => ContentDispositionFileNameParser.ExtractFileName(response.Content.Headers, address, fallback);
     private static string SafeFileName(string value) => SecurityValidator.SanitizeFileName(value, "download.bin", 200);
+    /// <summary>
+    /// Sends the one-byte ranged GET and folds a successful answer into the state. Returns false
+    /// only when the request threw a transport error or timed out.
+    /// </summary>
+    private async Task<bool> ProbeRangeAsync(ProbeState state, Uri address, IReadOnlyDictionary<string, string>? headers, CancellationToken cancellationToken)
+    {
+        try { using var range = NewMessage(HttpMethod.Get, address, headers); range.Headers.Range = new RangeHeaderValue(0, 0); using var response = await _client.SendAsync(range, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false); if (response.IsSuccessStatusCode) state.ApplyRange(response, address); return true; }
+        catch (HttpRequestException) { return false; }
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { return false; }
+    }
+    /// <summary>Probe values gathered so far; each successful response refines them.</summary>
+    private sealed class ProbeState
+    {
+        public ProbeState(string fileName) => FileName = fileName;
+        public string FileName;
+        public long? Size;
+        public bool Ranges;
+        public string ContentType = "application/octet-stream";
+        public string? ETag;
+        public DateTimeOffset? LastModified;
+        public void ApplyHead(HttpResponseMessage response, Uri address)
+        {
+            Size = response.Content.Headers.ContentLength;
+            Ranges = response.Headers.AcceptRanges.Any(x => x.Equals("bytes", StringComparison.OrdinalIgnoreCase));
+            ContentType = response.Content.Headers.ContentType?.MediaType ?? ContentType;
+            FileName = GetFileName(response, address, FileName);
+            ETag = response.Headers.ETag?.ToString();
+            LastModified = response.Content.Headers.LastModified;
+        }
+        public void ApplyRange(HttpResponseMessage response, Uri address)
+        {
+            Size = response.Content.Headers.ContentRange?.Length ?? Size ?? response.Content.Headers.ContentLength;
+            Ranges = Ranges || response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.Length > 0;
+            ContentType = response.Content.Headers.ContentType?.MediaType ?? ContentType;
+            FileName = GetFileName(response, address, FileName);
+            ETag ??= response.Headers.ETag?.ToString();
+            LastModified ??= response.Content.Headers.LastModified;
+        }
+        public FileProbeResult ToResult(bool succeeded) => new(FileName, Size, Ranges, ContentType, ETag, LastModified, succeeded);
+    }
     public void Dispose() => _client.Dispose();
 }
